When a car purchase is reported to analytics, the amount goes out exactly as the shop label displays it. A price shown with thousands grouping, such as "12,500", is therefore reported differently from the same price shown as "12500" or "12.500", which makes totals unreliable. Grouped whole amounts should be reported as plain digits. Any other amount text, and the discount, should go out unchanged.

The constructor of CarBoughtAnalyticsAction copies _amount straight into m_amount, and its own comment says the amount and discount strings are sent without parsing or checks. The purchase code passes CurrencyAmount.text, which is the text of an on-screen label. So a value formatted for a player's eyes becomes the analytics value. If the label groups thousands, the separator travels with it, and one price can be reported under several spellings depending on how the label is formatted.

I want to fix this where the action takes the value in. The action knows that it needs a number-like string, and the constructor signature can stay as it is, so the existing call still compiles. Parsing with int.Parse or a culture-aware decimal parse looks tempting, but it has to assume a culture, and the label's formatting need not match the one the device reports. It would also need a policy for text that fails to parse. Recognising the shape of a grouped whole number is narrower: one to three leading digits that do not start with zero, then one or more blocks of exactly three digits, all joined by the same separator. When the text has that shape I strip the separator, and otherwise I hand back the original string.

With the present lines, "12,500" is stored as "12,500" and "1 250 000" as "1 250 000". With the new ones they become "12500" and "1250000". "12500" has no separator, so it does not match and stays "12500". "4.99" does not match either, because only two digits follow the dot, so a decimal price keeps its point. Text with a currency sign or a word in it is also left alone, which is safer than guessing which characters matter.

The one ambiguous form is something like "1.250", which could be a grouped 1250 or a decimal with three places. I read it as grouped, since amounts of in-game currency are probably whole numbers. Requiring a non-zero first digit keeps "0.125" out of that reading. Mixed separators such as "1.250,500" are not a consistent grouping, so they pass through unchanged. A null or empty amount is accepted today and must remain so, which is why the helper returns it before the regular expression runs. The discount stays as given: it may be a percentage or a fraction, and I have no basis for reading it as a grouped amount.

The constructor comment has to change, because it would no longer be true of the amount. Tests should pin "12,500", "12.500" and "12 500", including the non-breaking space, all giving "12500". They should also check that "12500", "4.99", "0.125", "1.250,500", null and the empty string come through untouched, and that a discount of "1,000" is still stored as "1,000".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DRATAVIO.ECDS2017.Gameplay.Common;
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 
@@ -28,12 +29,38 @@
         /// <param name="_discount">the amount discounted string</param>
         public CarBoughtAnalyticsAction(CarInfo _carInfo, PriceType _currency, string _amount, string _discount)
         {
-            // Values are stored as given; the amount and discount strings are sent without parsing
-            // or checks.
+            // The amount may be display text, so thousands grouping is dropped before it is stored.
+            // The other values are stored as given; the discount string is sent without parsing or
+            // checks.
             m_carInfo = _carInfo;
             m_currency = _currency;
-            m_amount = _amount;
+            m_amount = RemoveThousandsGrouping(_amount);
             m_discount = _discount;
+        }
+
+        /// <summary>
+        /// Turns a whole amount displayed with thousands grouping ("12,500") into plain digits ("12500").
+        /// Any other text, decimal prices included, is returned as given.
+        /// </summary>
+        /// <param name="_amount">the amount string, possibly formatted for display</param>
+        /// <returns>the amount without grouping separators</returns>
+        private static string RemoveThousandsGrouping(string _amount)
+        {
+            if (string.IsNullOrEmpty(_amount))
+            {
+                return _amount;
+            }
+
+            // One to three leading digits, then blocks of exactly three digits which all use the
+            // same separator: comma, dot, apostrophe or any kind of space.
+            var match = Regex.Match(_amount,
+                @"\A[1-9][0-9]{0,2}([,.'\u2019\p{Zs}])[0-9]{3}(?:\1[0-9]{3})*\z");
+            if (!match.Success)
+            {
+                return _amount;
+            }
+
+            return _amount.Replace(match.Groups[1].Value, string.Empty);
         }
 
         /* (non-Javadoc)
